What each builder menu panel needs when it opens and closes is spread over several methods, each testing the panel's channel number or screen type for itself. The ship panel's opening animation and the step that reverses it sit far apart, and so do the UI mode, the button highlight and the rule that hides the shop booster effect. Changing or adding a panel means finding every spot, and a missed one fails silently. Describe each panel's behaviour in one place and have opening, closing and highlighting follow it. Players and callers must see no difference.

The present code knows five panels by channel number: 30 for prestige, 31 for upgrades, 32 for ship, 33 for heroes and 35 for shop. What is special about each is decided in five separate spots. CloseOpenMenu has a switch with one case per channel, OnNextMenuLoaded tests for 31 and 32, UpdateButtonsColor compares the channel five times, the UI mode is chosen by comparing typeof(T) with two screen types, and the booster effect is suppressed by a comparison with 35.

The cost shows most clearly with the ship panel. Opening it calls PlayBuilderToShipUpgrade and ToggleButtonsForPanelShipUpgrades(true) in OnNextMenuLoaded. The matching PlayShipUpgradeToBuilder and ToggleButtonsForPanelShipUpgrades(false) live in case 32 of the switch. Only comments saying that one is paired with the other hold the two halves together, and nothing stops somebody from changing one half alone.

Forgetting a spot is also quiet. The switch has no default, so a panel on a new channel would be marked as closed by the assignment of 0 that follows, while its screen was never asked to close. The typeof test would put it in NORMAL mode without comment, and no button would light up. None of that happens with today's five channels, but it makes the next panel harder to add than it should be.

I want one description per panel, keyed by the channel that the code already passes around. The description holds the UI mode to use, how to highlight the button, whether the panel hides the booster effect, and three steps: one after the panel is shown, one just before its screen closes and one just after. Opening and closing then become the same short sequence for every panel.

The closing sequence needs two hooks and not one, because the present order differs by panel. Prestige and heroes close a dependent screen first, 56 and 34 respectively, and only when that screen is visible. Upgrades, ship and shop close their own screen first and then notify or animate. A single hook would reverse the order for one of the two groups, and whatever listens to those calls probably relies on it in ways I would rather not disturb.

An alternative is to give the panel controllers a common interface and let each one do its own opening and closing work. That would reach into several other classes, and the ship panel's work concerns the builder screen more than the panel itself. Another option is named constants for the channel numbers. That makes the comparisons easier to read but leaves them in all five spots, so it does not address the actual trouble.

I keep _openedMenuChannel as the integer it is, with 0 meaning that nothing is open. Replacing it with a reference to the description would force changes wherever it is reset or tested, for no gain. A dictionary lookup from the channel is enough. The table can be static because none of its content belongs to one controller: the highlight step receives the view as an argument, and the managers are fetched only when a step runs. Building the table therefore touches no singleton.

One detail in closing deserves care. The switch evaluates the channel once, so if closing a screen leads back into CloseOpenMenu and resets _openedMenuChannel to 0, the remaining statements of the chosen case still run for the right panel. The skill tree screen does call CloseOpenMenu(true, false) itself, so this kind of re-entry is conceivable, though whether it happens during a close would have to be checked. I copy the channel and its description into locals before the first step, which keeps that property. Reading the field again for each step could end up looking for channel 0.

Take the heroes panel with its info screen visible. Under the present lines, case 33 asks whether BuilderHeroInfoScreenController is visible, closes 34, closes 33 and breaks. Under the new lines the closing channel is 33, the step before closing makes the same check and closes 34, the shared call closes 33, and the step after does nothing. With the info screen hidden, both versions close only 33.

Now take opening the ship panel. Today the mode test compares BuilderShipUpgradesScreenController with the shop and heroes types, matches neither and sets NORMAL; once the panel is shown, the branch for 32 plays the animation and toggles the buttons on. With the table, the entry for 32 leaves the mode at its default of NORMAL and its opening step makes the same two calls in the same order. Entries 33 and 35 ask for FULL_SCREEN_MENU, which is what the type test gives them now.

The steps default to empty delegates, so panels without special work need no null check where the step is run. The highlight has no such default, because every panel has a button and leaving it out should be noticed. Likewise, a channel without an entry now throws a KeyNotFoundException the first time its panel is opened. I prefer that to a panel that opens and then cannot be closed properly, and all five channels in use have entries.

The booster check has to cope with no panel being open, since 0 has no entry. I test IsMenuOpen before the lookup. With the ExtraHeroCards booster active, channel 0 gives a visible effect and so does 31, while 35 hides it, exactly as the comparison with 35 does. With the booster inactive the effect stays off for any channel.

One asymmetry stays as it is. The shop calls NotifyOnCloseShopPage when it closes, but nothing runs for it in OnNextMenuLoaded. I do not know whether a counterpart is missing or is raised elsewhere, so the shop entry has a closing step only. Comments that send a reader to the old branches need to change too: the file summary and the remarks beside the ship and heroes calls should point to the table, or the next person will look for the ship animation in the wrong method.

A test should open each of the five panels and pin down the UI mode, the single highlighted button and the calls made on opening, then close it and check the order of screen closes and notifications. Prestige and heroes each need a run with the dependent screen visible and one with it hidden. Switching from heroes to shop should close 33 before the shop shows, and a CloseOpenMenu call made from inside a screen close should finish without an exception. The public methods keep their signatures, so the tutorial that forces a close with CloseOpenMenu(true, true) needs no change.

@@ -3,10 +3,12 @@
  * most one of their panel screens is open at a time. A button click, or a direct call to an
  * OpenOrClose method, goes through ShowNewMenuOrClose. That method closes the current panel or
  * blocks the builder HUD's input, then loads the requested screen now or asynchronously.
- * OnNextMenuLoaded shows it and records its channel in _openedMenuChannel. CloseOpenMenu reads
- * that channel to undo each panel's side effects. The view must be cast in OnScreenLoaded before
+ * OnNextMenuLoaded shows it and records its channel in _openedMenuChannel. What each panel does
+ * on opening and closing is described once, per channel, in _menuPanels, and CloseOpenMenu uses
+ * that entry to undo the side effects. The view must be cast in OnScreenLoaded before
  * any other method runs, and handlers are hooked in OnControlsActivate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TaldeNor.UI;
@@ -37,6 +39,85 @@
         /// OnScreenActivate.
         /// </summary>
         private static bool _showButtonsOnActivate = true;
+
+        /// <summary>
+        /// What one panel needs besides being shown and closed on its channel. Steps that a panel
+        /// does not set do nothing.
+        /// </summary>
+        private class MenuPanel
+        {
+            // UI mode set when the panel is requested.
+            public CocScreenManager.UIMode OpenMode = CocScreenManager.UIMode.NORMAL;
+            // True when the booster effect on the shop icon is hidden while the panel is open.
+            public bool HidesBoosterEffect = false;
+            // Turns the highlight of the panel's button on or off; every panel must set it.
+            public System.Action<BuilderHUDMenuScreenView, bool> SetSelected;
+            // Runs after the panel is shown.
+            public System.Action OnOpened = delegate { };
+            // Runs before the panel's screen is closed.
+            public System.Action OnClosing = delegate { };
+            // Runs after the panel's screen is closed; undoes what OnOpened did.
+            public System.Action OnClosed = delegate { };
+        }
+
+        /// <summary>
+        /// Every panel of this menu, by the channel it is shown on.
+        /// </summary>
+        private static readonly Dictionary<int, MenuPanel> _menuPanels = new Dictionary<int, MenuPanel>
+        {
+            { 30, new MenuPanel
+            {
+                SetSelected = (view, selected) => view.SetButtonPrestigeSelected(selected),
+                OnClosing = () =>
+                {
+                    // The skill tree screen, on channel 56, goes with the prestige panel.
+                    if (CocScreenManager.Instance.IsScreenVisible<BuilderSkillTreeScreenController>())
+                    {
+                        CocScreenManager.Instance.CloseScreen(56);
+                    }
+                }
+            } },
+            { 31, new MenuPanel
+            {
+                SetSelected = (view, selected) => view.SetButtonUpgradesSelected(selected),
+                OnOpened = () => GameBuilderManager.Instance.NotifyOnOpenUpgrades(),
+                OnClosed = () => GameBuilderManager.Instance.NotifyOnCloseUpgrades()
+            } },
+            { 32, new MenuPanel
+            {
+                SetSelected = (view, selected) => view.SetButtonShipSelected(selected),
+                OnOpened = () =>
+                {
+                    BuilderScreenController.ScreenController.PlayBuilderToShipUpgrade();
+                    BuilderScreenController.ScreenController.ToggleButtonsForPanelShipUpgrades(true);
+                },
+                OnClosed = () =>
+                {
+                    BuilderScreenController.ScreenController.PlayShipUpgradeToBuilder();
+                    BuilderScreenController.ScreenController.ToggleButtonsForPanelShipUpgrades(false);
+                }
+            } },
+            { 33, new MenuPanel
+            {
+                OpenMode = CocScreenManager.UIMode.FULL_SCREEN_MENU,
+                SetSelected = (view, selected) => view.SetButtonHeroesSelected(selected),
+                OnClosing = () =>
+                {
+                    // The hero info screen, on channel 34, goes with the heroes panel.
+                    if (CocScreenManager.Instance.IsScreenVisible<BuilderHeroInfoScreenController>())
+                    {
+                        CocScreenManager.Instance.CloseScreen(34);
+                    }
+                }
+            } },
+            { 35, new MenuPanel
+            {
+                OpenMode = CocScreenManager.UIMode.FULL_SCREEN_MENU,
+                HidesBoosterEffect = true,
+                SetSelected = (view, selected) => view.SetButtonShopSelected(selected),
+                OnClosed = () => GameBuilderManager.Instance.NotifyOnCloseShopPage()
+            } }
+        };
 
         /// <summary>
         /// Channel of the panel being loaded, kept so OnNextMenuLoaded can use it when an
@@ -244,45 +325,14 @@
                 // During a screen transition or load the close is skipped unless force is true.
                 if (!ScreenManager.Instance.IsInTransitionOrLoadingState() || force)
                 {
-                    switch (_openedMenuChannel)
-                    {
-                        case 30:
-                            // The skill tree screen, on channel 56, is closed along with the
-                            // prestige panel when it is visible.
-                            if (CocScreenManager.Instance.IsScreenVisible<BuilderSkillTreeScreenController>())
-                                CocScreenManager.Instance.CloseScreen(56);
-                            CocScreenManager.Instance.CloseScreen(30);
-                            break;
-                        case 31:
-                            CocScreenManager.Instance.CloseScreen(31);
-
-                            // Each case undoes the side effects OnNextMenuLoaded added for its
-                            // channel; here the manager is told the upgrades panel closed.
-                            GameBuilderManager.Instance.NotifyOnCloseUpgrades();
-                            break;
-                        case 32:
-                            CocScreenManager.Instance.CloseScreen(32);
-
-                            // Reverses the builder-to-ship transition and hides the ship panel
-                            // buttons that OnNextMenuLoaded turned on.
-                            BuilderScreenController.ScreenController.PlayShipUpgradeToBuilder();
-                            BuilderScreenController.ScreenController.ToggleButtonsForPanelShipUpgrades(false);
-                            break;
-                        case 33:
-                            if (CocScreenManager.Instance.IsScreenVisible<BuilderHeroInfoScreenController>())
-                            {
-                                // The hero info screen on channel 34 goes with the heroes panel.
-                                CocScreenManager.Instance.CloseScreen(34);
-                            }
-
-                            CocScreenManager.Instance.CloseScreen(33);
-                            break;
-                        case 35:
-                            CocScreenManager.Instance.CloseScreen(35);        
-
-                            GameBuilderManager.Instance.NotifyOnCloseShopPage ();
-                            break;
-                    }
+                    // Kept in locals, so every step belongs to this panel even if closing a
+                    // screen changes _openedMenuChannel.
+                    int closingChannel = _openedMenuChannel;
+                    MenuPanel closingPanel = _menuPanels[closingChannel];
+
+                    closingPanel.OnClosing();
+                    CocScreenManager.Instance.CloseScreen(closingChannel);
+                    closingPanel.OnClosed();
 
                     _openedMenuChannel = 0;
 
@@ -348,7 +398,7 @@
         {
             if (UserManager.Instance.AllowBuilderMenu[2] && !ScreenManager.Instance.IsInTransitionOrLoadingState())
             {             
-                // Ship panel on channel 32; OnNextMenuLoaded also starts the builder-to-ship
+                // Ship panel on channel 32; its _menuPanels entry also starts the builder-to-ship
                 // animation for this channel.
                 ShowNewMenuOrClose<BuilderShipUpgradesScreenController>(32, closeIfOpen);            
             }
@@ -363,7 +413,7 @@
         {
             if (UserManager.Instance.AllowBuilderMenu[3] && !ScreenManager.Instance.IsInTransitionOrLoadingState())
             {      
-                // Heroes panel on channel 33, which ShowNewMenuOrClose displays in
+                // Heroes panel on channel 33, whose _menuPanels entry asks for
                 // FULL_SCREEN_MENU mode.
                 ShowNewMenuOrClose<BuilderPanelHeroesScreenController>(33, closeIfOpen);                       
             }
@@ -418,11 +468,10 @@
         private void UpdateButtonsColor()
         {
             // Exactly one button is highlighted when a panel is open; with channel 0 none is.
-            _builderHUDMenuScreenView.SetButtonPrestigeSelected(_openedMenuChannel == 30);
-            _builderHUDMenuScreenView.SetButtonUpgradesSelected(_openedMenuChannel == 31);
-            _builderHUDMenuScreenView.SetButtonShipSelected(_openedMenuChannel == 32);
-            _builderHUDMenuScreenView.SetButtonHeroesSelected(_openedMenuChannel == 33);
-            _builderHUDMenuScreenView.SetButtonShopSelected(_openedMenuChannel == 35);
+            foreach (KeyValuePair<int, MenuPanel> entry in _menuPanels)
+            {
+                entry.Value.SetSelected(_builderHUDMenuScreenView, entry.Key == _openedMenuChannel);
+            }
         }
 
         private void OnAllowBuilderMenuHandler(object sender, System.EventArgs e)
@@ -505,17 +554,8 @@
                 }
                 #endregion
                 #region Ajustar modo de camera
-                // Shop and heroes panels use FULL_SCREEN_MENU; every other panel puts the UI back
-                // to NORMAL.
-                if (typeof(T) == typeof(BuilderShopMainScreenController) || typeof(T) == (typeof(BuilderPanelHeroesScreenController)))
-                {
-                    CocScreenManager.Instance.SetUIMode(CocScreenManager.UIMode.FULL_SCREEN_MENU);
-                }
-
-                else
-                {
-                    CocScreenManager.Instance.SetUIMode(CocScreenManager.UIMode.NORMAL);
-                }
+                // Panels that do not ask for another mode put the UI back to NORMAL.
+                CocScreenManager.Instance.SetUIMode(_menuPanels[screenChannel].OpenMode);
                 #endregion
                 #region Evento de abrir menu
                 // Raised right after the load request, before the panel is shown when the load is
@@ -548,17 +588,8 @@
             // highlights go by.
             _openedMenuChannel = screenChannel;
 
-            if (_openedMenuChannel == 31)
-            {
-                // Paired with NotifyOnCloseUpgrades in CloseOpenMenu.
-                GameBuilderManager.Instance.NotifyOnOpenUpgrades();
-            }       
-            else if (_openedMenuChannel == 32)
-            {
-                // Paired with PlayShipUpgradeToBuilder and the false toggle in CloseOpenMenu.
-                BuilderScreenController.ScreenController.PlayBuilderToShipUpgrade();
-                BuilderScreenController.ScreenController.ToggleButtonsForPanelShipUpgrades(true);
-            }
+            // Undone by the OnClosed step of the same entry in CloseOpenMenu.
+            _menuPanels[_openedMenuChannel].OnOpened();
             
             UpdateButtonsColor();
             
@@ -587,8 +618,10 @@
             // The effect shows only while the ExtraHeroCards booster is active and the shop is not
             // open; with the booster active and channel 35 open, the result is false and the
             // effect is hidden.
+            // Channel 0 has no entry in _menuPanels, so the lookup needs an open panel.
+            bool hiddenByPanel = IsMenuOpen() && _menuPanels[_openedMenuChannel].HidesBoosterEffect;
             bool active = BoosterManager.Instance.IsBoosterTypeActive (DocBooster.EnumType.ExtraHeroCards)
-                          && _openedMenuChannel != 35;
+                          && !hiddenByPanel;
 
              _builderHUDMenuScreenView.BoosterEffect.SetActive(active);
 
